When a write, delete or move fails because something else briefly holds the file, the built-in retries are all spent back to back, so they usually finish before the file is released and the caller still gets the exception. Let callers of WriteToFile, DeleteFile and MoveFile pass, as an extra last argument, a number of milliseconds to wait between retries. Failures that waiting cannot mend, such as a missing file or folder, should not be slowed down. Existing calls must keep their signatures and retry at once as they do today.

All three file-changing helpers lean on _RetryIO, which runs the action, catches whatever it throws, bumps retryCount and goes straight round the loop again. Its comment says so plainly: it retries at once, with no delay. After the first try and three retries have failed, it returns the last exception. So the number of attempts is sensible, but the time they cover is close to zero.

That matters because the failures a retry can actually help with are about time. A virus scanner, an indexer or another thread has the file open, File.Delete or File.Move throws, and a moment later the handle is closed and the same call would work. Four attempts issued back to back all land within the same moment, so they mostly see the same lock. The retry only pays off if the lock happens to vanish between two consecutive calls.

Take DeleteFile with "cache/a.txt" and useRetry true, while another process keeps the file locked for about 100 milliseconds. Under the present lines, File.Delete is called four times in quick succession, each call throws an IOException, and the fourth exception is returned. With a delay of 50, the attempts fall at roughly 0, 50, 100 and 150 milliseconds. The last one comes after the lock is gone, so the method returns null. The attempt count is identical; only the spacing differs.

I could raise the retry count instead, but a tight loop with more turns still covers very little time and burns processor while it does. I could also put a fixed pause into _RetryIO for everyone, but that would slow down every existing caller whose operation fails, and some of them probably run on the main thread, where a pause shows up as a dropped frame. The caller knows which thread it is on and how long it can afford to wait, so the delay belongs in the caller's hands.

For the public surface I prefer a second overload of each method over an optional parameter on the existing one. An optional parameter would keep ordinary calls compiling, but it changes the signature itself, which breaks a method group assigned to a delegate, or a lookup by parameter types. With overloads, the present signatures stay exactly as they are and simply pass 0, which means no wait. The overloads cannot be confused with each other, because the new ones need one more argument.

Once a delay exists, not every failure deserves it. MoveFile with a source that does not exist gets a FileNotFoundException, and no amount of waiting will produce the file. With a delay of 200 and no distinction, that caller would lose about 600 milliseconds before learning something that was certain from the first attempt. So I want the pause to apply only to failures that may pass: an IOException other than a missing file, a missing directory or an over-long path, plus UnauthorizedAccessException. I include the latter because Windows can report access denied for a file that is still being deleted.

I deliberately leave the number of attempts alone, even for failures that will not pass. A missing source is still tried four times, just without pauses. Cutting those retries short would be a separate change of behaviour for existing callers, and it gains almost nothing when the retries are immediate. The classification therefore decides one thing only, whether to sleep, and the loop keeps its shape.

The value handed to Thread.Sleep needs care. Passing -1 means an infinite wait, and anything lower makes it throw an ArgumentOutOfRangeException. Since the sleep sits inside the catch block, that exception would escape from a helper whose whole purpose is to return failures rather than throw them. Sleeping only when the delay is above zero settles both cases, and it also means that 0 never reaches Sleep, so existing calls do not even yield the thread.

The position of the pause matters too. It has to come after the check against IO_RETRY_COUNT, otherwise the final failure would be followed by a useless wait before it is returned. Placed after retryCount is incremented, there are at most three waits for one action. MoveFile is the case to watch: with overwrite set and an existing destination, the delete and the move each go through _RetryIO on their own, so the worst case is six waits. With 50 that is about 300 milliseconds, and the comment on the new overload should say so.

WriteToFile and DeleteFile also carry useRetry. When it is false there is a single attempt and nothing to wait between, so the delay has no effect. I would rather state that in the comments than reject the combination, because a caller may well take both values from settings and switch retries off without resetting the delay. MoveFile has no such flag and always retries, so there the delay always counts.

The wait blocks the calling thread. That fits methods that are synchronous and hand back an Exception directly, and turning them into coroutines would give them a different contract. It does need saying in the comments, so that nobody passes a large value from the main thread without thinking. The comment on _RetryIO, which promises no delay, becomes false and has to be reworded, and so does the summary at the top about repeating a failing action. System.Threading has to be imported for Thread.

A test should hold a file open without sharing, release it from another thread after about 100 milliseconds, and check that DeleteFile with a delay of 100 returns null and the file is gone; file locks are only enforced this way on Windows, so it belongs there. A second test should move a missing source with a large delay, say 2000, and check that a FileNotFoundException comes back well before one delay has passed. A third should pass -1 against a file that stays locked and check that the call returns its exception instead of hanging. The three-argument MoveFile and the shorter WriteToFile and DeleteFile should be checked for the same outcomes as before.

@@ -6,11 +6,12 @@
  * the outcome in that result. A missing file is recorded through MarkAsSucceed with the not-found
  * code rather than as an error, so callers check FileNotExists before they use text. The write,
  * delete and move helpers can go through _RetryIO, which repeats a failing action a fixed number
- * of times.
+ * of times, at once by default or after a wait that the caller chooses.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Threading;
 using HG.Download;
 using HG.GameUpdate.Download;
 using HypergryphCommon.Utils;
@@ -234,16 +235,26 @@
     /// </summary>
     public static Exception MoveFile(string sourceFileName, string destFileName, bool overwrite)
     {
+        return MoveFile(sourceFileName, destFileName, overwrite, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but waits retryDelayMs milliseconds before a retry when the failure
+    /// may pass. The delete and the move retry separately, so the calling thread can be blocked for
+    /// up to six waits.
+    /// </summary>
+    public static Exception MoveFile(string sourceFileName, string destFileName, bool overwrite, int retryDelayMs)
+    {
         if (overwrite && File.Exists(destFileName))
         {
-            Exception deleteException = _RetryIO(delegate() { File.Delete(destFileName); });
+            Exception deleteException = _RetryIO(delegate() { File.Delete(destFileName); }, retryDelayMs);
             if (deleteException != null)
             {
                 return deleteException;
             }
         }
 
-        return _RetryIO(delegate() { File.Move(sourceFileName, destFileName); });
+        return _RetryIO(delegate() { File.Move(sourceFileName, destFileName); }, retryDelayMs);
     }
 
     /// <summary>
@@ -271,8 +282,17 @@
     /// </summary>
     public static Exception WriteToFile(string content, string path,bool useRetry)
     {
+        return WriteToFile(content, path, useRetry, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but blocks the calling thread for retryDelayMs milliseconds before a
+    /// retry when the failure may pass. The delay has no effect when useRetry is false.
+    /// </summary>
+    public static Exception WriteToFile(string content, string path, bool useRetry, int retryDelayMs)
+    {
         if (useRetry)
-            return _RetryIO(delegate() { _WriteToFileAction(content, path); });
+            return _RetryIO(delegate() { _WriteToFileAction(content, path); }, retryDelayMs);
 
         try
         {
@@ -287,8 +307,17 @@
 
     public static Exception DeleteFile(string path, bool useRetry)
     {
+        return DeleteFile(path, useRetry, 0);
+    }
+
+    /// <summary>
+    /// Like the overload above, but blocks the calling thread for retryDelayMs milliseconds before a
+    /// retry when the failure may pass. The delay has no effect when useRetry is false.
+    /// </summary>
+    public static Exception DeleteFile(string path, bool useRetry, int retryDelayMs)
+    {
         if (useRetry)
-            return _RetryIO(delegate() { File.Delete(path); });
+            return _RetryIO(delegate() { File.Delete(path); }, retryDelayMs);
 
         try
         {
@@ -324,12 +353,13 @@
     }
 
     /// <summary>
-    /// Calls opt until it succeeds and retries at once, with no delay. Once the first try and
+    /// Calls opt until it succeeds. Before a retry it waits retryDelayMs milliseconds if the failure
+    /// may pass with time; with a delay of zero or less it retries at once. Once the first try and
     /// IO_RETRY_COUNT retries have all failed, it returns the last exception. Example: three
     /// failures followed by a success return null after four calls, while a fourth failure is
     /// returned.
     /// </summary>
-    private static Exception _RetryIO(Action opt)
+    private static Exception _RetryIO(Action opt, int retryDelayMs)
     {
         int retryCount = 0;
         while (true)
@@ -346,7 +376,28 @@
                     return e;
                 }
                 retryCount++;
-            }
-        }
+
+                // Thread.Sleep waits forever on -1 and throws on anything lower, so only a
+                // positive delay reaches it.
+                if (retryDelayMs > 0 && _MayPassWithTime(e))
+                {
+                    Thread.Sleep(retryDelayMs);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for failures that can end by themselves, such as a file that another process holds open.
+    /// A missing file or folder, or a path that is too long, stays wrong however long we wait.
+    /// </summary>
+    private static bool _MayPassWithTime(Exception e)
+    {
+        if (e is FileNotFoundException || e is DirectoryNotFoundException || e is PathTooLongException)
+        {
+            return false;
+        }
+
+        return e is IOException || e is UnauthorizedAccessException;
     }
 }
